HUD panels and graded bars paint wrongly once they get very small. A panel shorter or narrower than its stroke spills outline outside its own rect, and one collapsed to nothing still leaves a smudge. A graded fill less than a pixel tall never reaches its bottom color, and a bar under a pixel tall has its highlight hanging below it.

Panels and bars with effectively no width or height should paint nothing. A panel too thin for its stroke should be a solid, square-cornered strip of stroke color inside its rect. A fraction that is not a number should read as an empty bar. Ordinary sizes must look as they do now.

DrawPanel promises in its own comment that insetting by half the stroke keeps the outline inside rect. That holds only while each side of rect is at least as long as the stroke is wide. The code calls rect.Grow(-inset) and uses whatever comes back, with no check that the result still has a positive size. Growing by a negative amount larger than half a side doesn't stop at zero; it turns the rectangle inside out, and the outline then follows the inverted edges.

Take a rect at the origin, 20 wide and 2 high, with a strokeWidth of 4. The inset is 2, so body starts at (2, 2) with size (16, -2), and its horizontal edges sit at y = 2 and y = 0. A stroke 4 wide centred on those covers y from 0 to 4 and from -2 to 2. The panel is meant to occupy 0 to 2, so it leaks 2 pixels above and 2 below. The thinner the panel gets, the worse the leak becomes, which is the opposite of what a collapsing panel should do.

The fully collapsed case follows the same arithmetic. A zero-size rect with the default stroke of 1 gives a body at (0.5, 0.5) with size (-1, -1), so the stroke lands on a patch of about two pixels around the origin. A control can plausibly have no size before layout settles or while a panel is animated shut, and it should leave nothing behind. HudPanelContainer passes its own rect and stroke straight into DrawPanel, so the shared painter is the sensible place to settle this, rather than asking every control to test its size first.

I want two separate outcomes here. If rect itself has no area, DrawPanel returns. If rect has area but the inset body does not, the two opposite bands of stroke already meet across the whole rect, so the honest picture is the rect filled with the stroke color. For the 20 by 2 example that means a single DrawRect over exactly y from 0 to 2. I accept that this strip has square corners, because a strip no thicker than its outline has little room for a curve to show.

The obvious alternative is to cap the stroke to the shorter side and carry on through the normal path. That would still hand a body of almost zero height to the polygon fill, and it would make the outline width depend on the panel size in a way the caller never asked for. Skipping every panel thinner than its stroke would be simpler still, but the panel would vanish abruptly while it still has visible height.

Panels between one and two stroke widths thick stay on the existing path. Their opposite strokes overlap in the middle, which can look denser with a translucent stroke, but the outline stays inside rect. Turning those into solid strips as well would alter panels that currently respect their bounds, so I leave them alone.

The graded fill has a smaller fault of the same kind. The height used for blending is Math.Max(1f, body.Size.Y), which avoids a zero division but also distorts any body under one pixel. With a rect 1.1 high and a stroke of 0.6, body is 0.5 high, so a vertex on the bottom edge gets t = 0.5 / 1 = 0.5 and stops halfway to the bottom color, although the comment beside it says t reaches 1 there. Once the body is known to have area, I can divide by its real height, and the same vertex gets t = 1. For a body of one pixel or more the divisor is the same number as before.

DrawGradedBar needs the matching treatment. It paints the track before looking at any size, so a bar with zero width or height sends a quad without area to the polygon drawing. That is invisible at best, and the engine's triangulation may well reject it. An early return ahead of the track covers it, and the fill and the highlight go with it. I considered placing the test inside DrawGrade, but the highlight is a separate DrawRect, so the bar method would still have needed its own check.

The fill test, filled <= 0f, misses one more input. A caller dividing an amount by a capacity of zero can pass NaN as fraction. Math.Clamp hands NaN back, the product with the width is NaN, and comparing NaN with zero is false, so the method goes on to draw a quad and a highlight with NaN coordinates. If the condition asks whether the filled part has a usable area, NaN fails that comparison and the bar shows only its track, which is the natural reading of an unknown fraction.

The highlight is a fixed rectangle one pixel high. On a bar 0.4 high it therefore extends 0.6 below the bar. Limiting it to the smaller of one pixel and size.Y gives 0.4 there and exactly 1 for every bar at least a pixel tall.

One shared notion of having area keeps these decisions consistent. I set the limit at a hundredth of a pixel instead of exactly zero, because a width such as 0.000001 is positive yet no more useful to a polygon fill than zero. The price is that a fill of 0.008 pixels, say a fraction of 0.00004 on a 200-wide bar, is no longer drawn, and nobody could see it. Written as a greater-or-equal test on both sides, the same check rejects negative and NaN sizes without extra cases.

Ordinary input should come out the same. A 200-wide bar at a fraction of 0.4 still fills 80 pixels under a one-pixel highlight, and a panel of 100 by 40 with a stroke of 1 still gets a body of 99 by 39 with the same radius passed on. RoundedRect probably limits the radius to what a small body can hold; that is worth checking separately, since I don't touch how the radius is passed.

Tests should pin the boundaries. A zero-size panel issues no draw calls, a 20 by 2 panel with stroke 4 fills only its rect, and a panel whose side equals its stroke takes the solid path too. For bars, zero width and zero height paint nothing, a NaN fraction paints the track alone, and a bar 0.4 high keeps its highlight within 0.4. A panel and a bar of normal size belong beside them to show that the usual drawing is unaffected.

@@ -24,6 +24,15 @@
     /// <summary>White haze along the top edge of a graded bar, like
     /// backlight catching its lip.</summary>
     private const float GradeHighlightAlpha = 0.45f;
+
+    /// <summary>Thickness of that haze in pixels, on a bar tall enough to
+    /// hold it.</summary>
+    private const float GradeHighlightHeight = 1f;
+
+    /// <summary>Shortest side, in pixels, that still counts as something to paint.
+    /// Anything thinner is no more than a line or a point to a polygon
+    /// fill.</summary>
+    private const float MinPaintedSide = 0.01f;
 
     /// <summary>
     /// Emits the start point, the CornerSegments − 1 interior points of a quarter arc from
@@ -54,18 +63,36 @@
     }
 
     /// <summary>Rounded panel with an inner stroke. Pass a distinct
-    /// <paramref name="fillBottom"/> to grade the fill top-to-bottom.</summary>
+    /// <paramref name="fillBottom"/> to grade the fill top-to-bottom.
+    /// A rect without area paints nothing, and one too thin to hold its stroke
+    /// is painted as a solid strip of <paramref name="stroke"/>.</summary>
     public static void DrawPanel(Control node, Rect2 rect, float radius, Color fill, Color stroke,
         float strokeWidth = 1f, Color? fillBottom = null)
     {
-        // Insetting by half the stroke keeps the outline inside rect.
+        if (!HasArea(rect.Size))
+        {
+            return;
+        }
+
+        // Insetting by half the stroke keeps the outline inside rect, as long as
+        // rect is thicker than the stroke.
         float inset = strokeWidth * 0.5f;
         Rect2 body = rect.Grow(-inset);
+        if (!HasArea(body.Size))
+        {
+            // The strokes of opposite edges already cover the whole rect. Outlining the
+            // collapsed or inverted body instead would spill past rect on both sides.
+            node.DrawRect(rect, stroke);
+            return;
+        }
+
         Vector2[] poly = RoundedRect(body, radius);
         if (fillBottom is { } bottom && bottom != fill)
         {
             Color[] colors = new Color[poly.Length];
-            float height = Math.Max(1f, body.Size.Y);
+            // body has area here, so its true height is safe to divide by. Rounding it up
+            // to a pixel would stop thin panels short of the bottom color.
+            float height = body.Size.Y;
             for (int i = 0; i < poly.Length; i++)
             {
                 // t runs from 0 at the top edge to 1 at the bottom, so each vertex blends between
@@ -89,16 +116,25 @@
     }
 
     /// <summary>Filled bar graded top-to-bottom with a brighter top edge, drawn
-    /// over a graded track so the empty part reads as part of the panel.</summary>
+    /// over a graded track so the empty part reads as part of the panel.
+    /// A size without area paints nothing, and a NaN <paramref name="fraction"/>
+    /// (zero out of zero, say) reads as an empty bar.</summary>
     public static void DrawGradedBar(Control node, Vector2 size, float fraction,
         Color fillColor, Color trackColor)
     {
+        if (!HasArea(size))
+        {
+            return;
+        }
+
         // The track always covers the full width, even when the fill is empty.
         DrawGrade(node, 0f, size.X, size.Y,
             trackColor.Lightened(0.06f), trackColor.Darkened(GradeBottomDarken * 1.25f));
         // Fraction is clamped to 0..1; for example, 0.4 of a 200-wide bar fills 80.
         float filled = size.X * Math.Clamp(fraction, 0f, 1f);
-        if (filled <= 0f)
+        // Clamp passes NaN through, and HasArea turns it away along with empty fills
+        // and slivers too narrow to see.
+        if (!HasArea(new Vector2(filled, size.Y)))
         {
             return;
         }
@@ -107,8 +143,20 @@
             fillColor.Lightened(GradeTopLighten), fillColor.Darkened(GradeBottomDarken));
 
         // Top-edge highlight - a thin bright line along the fill,
-        // so the bar reads lit from above rather than flat.
-        node.DrawRect(new Rect2(0f, 0f, filled, 1f), AppTheme.WithA(Colors.White, GradeHighlightAlpha));
+        // so the bar reads lit from above rather than flat. It never hangs
+        // below a bar thinner than the line itself.
+        float highlight = Math.Min(GradeHighlightHeight, size.Y);
+        node.DrawRect(new Rect2(0f, 0f, filled, highlight),
+            AppTheme.WithA(Colors.White, GradeHighlightAlpha));
+    }
+
+    /// <summary>
+    /// True when both sides are long enough to paint. Negative and NaN sides fail the
+    /// comparison, so they count as having no area.
+    /// </summary>
+    private static bool HasArea(Vector2 size)
+    {
+        return size.X >= MinPaintedSide && size.Y >= MinPaintedSide;
     }
 
     private static void DrawGrade(Control node, float x, float w, float h, Color top, Color bottom)
